A constituent protection type record documents what the service expects: a Description of at most 30 characters, a ControlGroup, and an Id and UpdatedDateTime when it is updated. Client code cannot use any of that; the rules exist only as attribute text, so a program has to repeat them by hand or send the record and see what happens. Let a caller ask a full record which documented rules it breaks, separately for a POST and for a PUT, and get readable messages back. This must be opt-in: setting properties and serializing should behave as they do today.

The full record is a plain data contract. Each property carries a Documentation attribute that says what the service expects, for example MaxLength = 30 on Description and Required = true on ControlGroup. The header comment says openly that the classes hold values only and check none of it. So the knowledge is already in the class, but only as metadata, and a program that wants to act on it has to copy the number and the list of required fields into its own code.

That copying is the real weakness. If the limit on Description ever changes here, a copy in a form or an import job does not follow. The service probably rejects a bad record itself, but that costs a round trip and leaves the client to interpret the answer. The record is the natural place to answer the question, because it holds both the values and the rules.

The rules differ by verb, which decides the shape. Id has RequiredForPost = false and RequiredForPut = true, and UpdatedDateTime has the same pair. A single check could not serve both: it would either complain about a missing Id on a new record, where the service assigns it, or stay silent on an update that lacks one. I therefore want two methods, GetProblemsForPost and GetProblemsForPut. The PUT one starts from the POST result and adds its own two conditions, since the limit on Description and the need for a ControlGroup apply to both.

I considered reading the Documentation attributes through reflection, so that the checks would follow the metadata automatically. That would need the exact types and defaults of the attribute's properties, which are defined elsewhere and would have to be checked, and it is a lot of machinery for four conditions. Written out directly, the conditions are easy to read next to the properties. The one value that could drift is the 30, so I put it in a public constant, DescriptionMaxLength, and use it in both the attribute and the check. The attribute still receives 30, and a form can use the same constant to limit its input box.

I also decided against throwing from the setters. The same class is probably filled when responses are deserialized, and a setter that rejects a long Description could make an existing record unreadable. Setters that throw would also report one fault at a time. Returning a list keeps the check opt-in and gives the caller every problem at once, with an empty list meaning that no rule is broken.

Take a new record whose Description is "Confidential donor household record", which is 35 characters, and whose ControlGroup is null. Today both values are simply stored and nothing on the record says that either is wrong. With the change, GetProblemsForPost returns two messages in this order: "Description must be at most 30 characters long." and "ControlGroup is required." If Id and UpdatedDateTime are also null, GetProblemsForPut returns those two followed by "Id is required for a PUT." and "UpdatedDateTime is required for a PUT."

The boundaries need care. The comparison is strictly greater than, so a Description of exactly 30 characters passes and one of 31 does not. A null Description passes because the field is documented with Required = false, and an empty one passes for the same reason. Inactive is also marked Required = true, but it is a plain bool and always has a value, so there is nothing useful to test. A forgotten Inactive is indistinguishable from a deliberate false, and I do not want to pretend otherwise.

For ControlGroup I only test that it is present. Whether the group itself has a usable id is a matter for its own class and for the service, and the foreign key named in the attribute cannot be verified on the client. An empty result therefore means that the rules documented on this record are met, not that the service is certain to accept it.

UpdatedDateTime deserves a comment of its own. It is marked as required for a PUT and as auto-assigned on a PUT, which reads like a contradiction. The RequiredForPut flag is explicit, so the check follows it, and a short remark on the property explains why a value is asked for that the service then replaces. The comment on Id gets a similar line about the two verbs, and the header sentence claiming that the classes check nothing has to be corrected, because it stops being the whole truth.

The serialized form stays as it is: a constant and two methods without DataMember are not part of a data contract, and no property changes its name or type. Tests should pin the 30 and 31 character cases, a null Description, a missing ControlGroup for both verbs, and a record without Id and UpdatedDateTime that passes for POST and yields two messages for PUT. One more test should serialize a record that breaks the rules, to show that nothing is enforced unless the caller asks.

@@ -4,7 +4,8 @@
  * Description, and a list type for each. Namespace is set empty, so the serialized elements carry
  * no XML namespace. The Documentation attributes record per-field metadata such as Required,
  * MaxLength and whether a value is auto-assigned on POST or kept unchanged on PUT. The classes
- * hold values only and check none of it.
+ * enforce none of it by themselves; a caller can ask a full record which of the documented rules
+ * it breaks before sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [DataContract(Name = "ConstituentProtectionType", Namespace = "")]
     public class ConstituentProtectionType
     {
+        /// <summary>
+        /// Longest Description, in characters, that the service documents for this record.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
+
         [DataMember]
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
@@ -36,11 +42,12 @@
         public string CreatedBy { get; set; }
 
         [DataMember]
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
 
         /// <summary>
         ///  used as both DataContract Entity and Summary
+        ///  a PUT has to carry it, a POST leaves it for the service to assign
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -50,6 +57,10 @@
         [Documentation(Required = true)]
         public bool Inactive { get; set; }
 
+        /// <summary>
+        /// A PUT has to carry a value here even though the service assigns the new one, so
+        /// GetProblemsForPut reports it when it is missing.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -61,6 +72,48 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroup ControlGroup { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules this record breaks for a POST, one message per rule. The list
+        /// is empty when it breaks none. ControlGroup is only checked for being present.
+        /// </summary>
+        public IList<string> GetProblemsForPost()
+        {
+            var problems = new List<string>();
+
+            if (Description != null && Description.Length > DescriptionMaxLength)
+            {
+                problems.Add("Description must be at most " + DescriptionMaxLength + " characters long.");
+            }
+
+            if (ControlGroup == null)
+            {
+                problems.Add("ControlGroup is required.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the documented rules this record breaks for a PUT: those of a POST, followed by
+        /// the fields that only a PUT requires.
+        /// </summary>
+        public IList<string> GetProblemsForPut()
+        {
+            var problems = GetProblemsForPost();
+
+            if (!Id.HasValue)
+            {
+                problems.Add("Id is required for a PUT.");
+            }
+
+            if (!UpdatedDateTime.HasValue)
+            {
+                problems.Add("UpdatedDateTime is required for a PUT.");
+            }
+
+            return problems;
+        }
     }
 
     [CollectionDataContract(Name = "ConstituentProtectionTypes", Namespace = "")]
